A constraint's target column link can contradict itself. Once TargetColumn has been read, copying another link over it with Assign, or streaming new data in with Load, changes the stored ID, but TargetColumn keeps returning the old column. The two should always agree, without marking the object modified on Assign or Load. Code that knows only the ID should also be able to repoint a link by assigning TargetColumnID, with the same modified tracking as TargetColumn. Finally, reading a column that cannot be looked up because there is no owning constraint or target table should raise an InvalidOperationException explaining that, not a null reference failure.

The class holds two pieces of state that are meant to describe one thing: FTargetColumnID, which is persistent, and FTargetColumn, the live object found from it. GetTargetColumn looks the column up only when FTargetColumn is null, and otherwise hands back whatever is cached. That is sound only as long as everything that changes the ID also deals with the cache. At present just the TargetColumn setter does so.

Assign and Load are the two that do not. Assign calls the base and then copies FTargetColumnID from the other object, leaving FTargetColumn alone. Load calls the base and then reads the integer from the stream, again without touching FTargetColumn. If the column was never read or set, nothing goes wrong, because the first read resolves the new ID. If it was read or set earlier, the old column stays in place until somebody calls ResetReferences or sets TargetColumn.

Take a link whose stored ID is 3 and whose TargetColumn has been read, so column 3 is cached. Assign a link with ID 5 to it. Under the present lines TargetColumnID gives 5 while TargetColumn still gives column 3, because the cache is not null and the lookup is skipped. Under the new lines the ID becomes 5, the cache is dropped in the same step, and the next TargetColumn read finds column 5 in the constraint's target table. Load with a 5 in the stream goes wrong in the same way today and comes right in the same way.

The smallest repair is a line in Assign and another in Load that set FTargetColumn to null. I prefer not to stop there, because the fault is that the rule lives nowhere: each place that writes the ID has to remember it. I also want a fourth writer, the TargetColumnID setter, which would be one more place to forget. So I put the rule in one private method, LinkTo, which takes an ID and optionally the column already known for it, and I send all four writers through it.

Another candidate is to compare FTargetColumn.ID with FTargetColumnID on each read and look the column up again when they differ. That would also catch writes made straight to the field. However, it changes what happens if a column is renumbered after it was linked: today the cached column is still returned, whereas the comparison would send the read off to search for the old number. I cannot tell from here whether that ever happens, so I leave that behaviour as it is and fix the writers.

LinkTo drops the cache only when the ID really changes or a column is supplied. Assigning or loading the ID the link already has keeps the cached column, exactly as now. That matters for a link that is not yet under a constraint: it may have been given its column directly, and throwing the cache away for an unchanged ID would turn a working read into a failing one. Refreshing the live objects while the ID stays put remains the business of ResetReferences, which needs no change.

LinkTo returns whether the ID changed but does not set Modified itself. The TargetColumn setter marks the object modified on a real change of ID, and the new TargetColumnID setter should do likewise. Assign and Load do not mark it in their own lines today, and loading data is no user edit, so they ignore the return value. Keeping Modified with the callers makes that difference plain. It also means that the ID and the cache are both in their final state before Modified is set, in case setting it has side effects that read the column.

The setter for TargetColumnID fills a real gap. The property only has a getter, so repointing a link means having the live TEDBColumn in hand, even though the ID is all that is stored. With the setter, a link at 3 that is given 7 stores 7, drops column 3 and becomes modified, and no lookup runs until TargetColumn is read. Giving it 7 again does nothing. I keep the property's present accessibility, so existing readers are unaffected.

Setting TargetColumn to a column with the same ID still swaps in the supplied object without marking anything modified. Setting it to null still fails with a null reference, since a link without a target has no defined ID and I do not want to invent one. The only difference is that Value.ID is now read first, so the failed call no longer wipes the cached column on its way out.

Dropping the cache does make one situation more likely. A link outside any constraint that takes a different ID through Assign used to return the wrong column, and now has to do a lookup it cannot do. The present lookup dereferences Parent.Parent as a TEDBConstraint and then its TargetTable in one expression, so a missing parent, a grandparent of another type or a missing target table all end in the same bare null reference. I split that expression into ResolveTargetColumn and raise InvalidOperationException with the ID and the reason. Code that catches the null reference there would notice, but relying on it seems improbable.

The lookup itself keeps the same call, FindByID with the stored ID and true, followed by the same cast. Whatever that does for an unknown ID, which is probably to raise its own error, it goes on doing. It does mean that an ID which does not exist in the target table is accepted by TargetColumnID and only comes to light on the next read. I think that is right, because the point of setting by ID is to work before the table can be consulted, and the comment on the property says so.

For the rest of the program little should move. The list class creates these links with a config and a catalog and casts them back out of its Objects, and none of that depends on how the cache is kept. Both fields are internal, so other code in the assembly could still write FTargetColumnID directly and bypass LinkTo. That should be checked, and any such place can now use the TargetColumnID setter instead. The header comment also has to state the new rule, because it names ResetReferences as the only thing that drops the cache.

Tests should first read TargetColumn and only then change the ID, since without an earlier read or set the fault never shows. With columns 3 and 5 in the target table, I would check that both Assign and Load move TargetColumn from 3 to 5 and that neither sets Modified through this class's own lines. I would check that TargetColumnID set to 5 sets Modified and set to 3 does not, and that a same-ID Assign on an unattached link keeps its column. Two last cases cover the exceptions: no constraint, and a constraint without a target table.

@@ -1,8 +1,11 @@
  /*
   * Links to one column of a constraint's target table by integer ID, resolving the live TEDBColumn
   * on first use and caching it. The ID is the persistent part: Assign copies it, Compare tests it,
-  * and Save and Load stream it after the base data. ResetReferences drops the cache, so the next
-  * TargetColumn read looks the column up again.
+  * and Save and Load stream it after the base data. The cache always belongs to the stored ID: every
+  * change of the ID, whether by TargetColumn, TargetColumnID, Assign or Load, goes through LinkTo,
+  * which replaces or drops the cached column in the same step. ResetReferences drops the cache and
+  * keeps the ID. After either kind of drop the next TargetColumn read looks the column up again,
+  * which needs this object to stand under a constraint that has a target table.
   */
  using System;
  using Int32 = System.Int32;
@@ -16,31 +19,73 @@
       internal  TEDBColumn  GetTargetColumn() {
           TEDBColumn         result;
           if ( FTargetColumn == null ) {
-            // Requires the grandparent to be a TEDBConstraint; the column is found by ID among the
-            // columns of that constraint's TargetTable.
-            FTargetColumn = ( ( Parent.Parent as TEDBConstraint ).TargetTable.Columns.FindByID( FTargetColumnID, true ) as TEDBColumn );
+            FTargetColumn = ResolveTargetColumn();
           }
           result = FTargetColumn;
           return result;
         }
 
+      /// <summary>
+      /// Looks the stored ID up among the columns of the constraint's TargetTable, without touching
+      /// the cache. Raises InvalidOperationException when the grandparent is not a TEDBConstraint
+      /// or when that constraint has no target table.
+      /// </summary>
+      private TEDBColumn ResolveTargetColumn() {
+        TEDBColumn         result;
+        TEDBConstraint     OwnerConstraint;
+        OwnerConstraint = null;
+        if ( Parent != null ) {
+          OwnerConstraint = ( Parent.Parent as TEDBConstraint );
+        }
+        if ( OwnerConstraint == null ) {
+          throw new InvalidOperationException( "Cannot resolve target column ID " + FTargetColumnID.ToString() +
+            " because the " + GetTypeName() + " does not belong to a constraint" );
+        }
+        if ( OwnerConstraint.TargetTable == null ) {
+          throw new InvalidOperationException( "Cannot resolve target column ID " + FTargetColumnID.ToString() +
+            " because the constraint has no target table" );
+        }
+        result = ( OwnerConstraint.TargetTable.Columns.FindByID( FTargetColumnID, true ) as TEDBColumn );
+        return result;
+      }
+
+      /// <summary>
+      /// Stores the ID and keeps the cache in step with it. Column is the live column for that ID,
+      /// or null when only the ID is known; a cached column then survives only if the ID is the
+      /// same. Returns true on a real change of ID and leaves Modified to the caller.
+      /// </summary>
+      private bool LinkTo( Int32 ColumnID, TEDBColumn Column ) {
+        bool         result;
+        result = ( ColumnID != FTargetColumnID );
+        if ( result || ( Column != null ) ) {
+          FTargetColumn = Column;
+        }
+        FTargetColumnID = ColumnID;
+        return result;
+      }
+
       internal  void SetTargetColumn( TEDBColumn Value ) {
-        FTargetColumn = Value;
         // Modified is set only on a real change of ID, so reassigning the same column only
         // refreshes the cache.
-        if ( FTargetColumn.ID != FTargetColumnID ) {
-          FTargetColumnID = FTargetColumn.ID;
+        if ( LinkTo( Value.ID, Value ) ) {
+          Modified = true;
+        }
+      }
+
+      internal  void SetTargetColumnID( Int32 Value ) {
+        if ( LinkTo( Value, null ) ) {
           Modified = true;
         }
       }
 
       /// <summary>
-      /// Reads the stored ID without resolving TargetColumn, so no lookup through the parent chain
-      /// happens.
+      /// Reads or changes the stored ID without resolving TargetColumn, so no lookup through the
+      /// parent chain happens. An ID that is not in the target table is therefore accepted here and
+      /// only comes to light on the next TargetColumn read.
       /// </summary>
       protected internal  Int32  TargetColumnID { get { Int32 result = FTargetColumnID;
           return result;
-        } }
+        } set {SetTargetColumnID(value);} }
 
       protected internal override string GetTypeName() {
         string         result;
@@ -58,6 +103,11 @@
         FTargetColumn = null;
       }
 
+      /// <summary>
+      /// The live column for TargetColumnID. Reading it may look the column up and so raises
+      /// InvalidOperationException if nothing is cached and there is no constraint or target table
+      /// to search; writing it stores the ID of the given column as well.
+      /// </summary>
       [System.ComponentModel.Browsable(false)]
       public  TEDBColumn  TargetColumn { get { TEDBColumn result = GetTargetColumn();
           return result;
@@ -66,7 +116,9 @@
       public override  void Assign( TEDBConfigObject FromObject ) {
         base.Assign( FromObject );
         if ( FromObject is TEDBTargetTableColumn ) {
-          FTargetColumnID = (FromObject as TEDBTargetTableColumn).FTargetColumnID;
+          // Only the ID is taken over: the live column cached by FromObject may belong to another
+          // catalog.
+          LinkTo( (FromObject as TEDBTargetTableColumn).FTargetColumnID, null );
         }
       }
 
@@ -94,7 +146,8 @@
 
       public override  void Load( TEDBMemoryStream Stream ) {
         base.Load( Stream );
-        FTargetColumnID = Stream.ReadInteger();
+        // A column cached before the load must not outlive a change of ID.
+        LinkTo( Stream.ReadInteger(), null );
       }
 
       public override  bool ReferencesObject( TEDBConfigObject ObjectToCheck, ref TEDBConfigObject ReferencingObject ) {
